The config descriptions promise limits: the tech ID must be 1000-1999, and each item ID must be 1-11999 and unique. The loader never checks any of this. A tech ID of 2000, an item ID of 0 or 12000, or two buildings sharing the same number all go straight to prototype injection, and the "生效 ID" log line reports them as if they were fine. Values that break these stated rules should be refused the same way other load failures are: injection is skipped, and `BuildingsConfig.Error` names the offending key and value, so users know which line of the cfg to fix.

Today `Load` binds the tech entry and the eleven item entries, copies their values into `effective` and hands them to `ProtoInjector.ApplyConfiguredIds`. The only check on the values is whatever BepInEx does when it parses an int. The descriptions written into the cfg say the tech ID "必须 1000-1999" and that any value of 2000 or more lands on the upgrade page instead of the main tree. `ItemDesc` says item IDs run 1-11999 and must not repeat. None of those sentences is enforced in this method. The file's own contract is that a bad config stops injection and sets `Error`, so the missing piece is a check that turns these stated rules into that failure path.

Take two examples. If the user sets the tech `ID` to 2000, the present code passes 2000 to `ApplyConfiguredIds` and logs "科技=2000" as the effective value. The tech then quietly shows up somewhere other than the main tree. Under the new code, `Validate` throws before the apply call. The catch block sets `Error` to "读取 {path} 失败：[科技] ID=2000 超出 1000-1999" and logs that injection was abandoned. In the second example, 超级制造机 is changed from 11501 to 11500. Today the array 11500/11500/11502/… goes to the injector. After the change the message reads "[物品] 超级制造机 与 超级采矿机 同为 11500". The entries are walked in array order, so the first key to claim a number is the one named as the other party.

I route the failure through an exception, and I use `InvalidDataException` because `System.IO` is already imported. The existing catch already does exactly what is wanted. It builds `Error` from the path and `ex.Message`, logs it, and skips the apply call, because the throw happens before `ApplyConfiguredIds` in the same try block. `ProtoInjector` already turns a non-null `BuildingsConfig.Error` into its own `LastError` and returns, so nothing downstream needs to change. A separate error-reporting branch would only duplicate the catch.

I thought about attaching `AcceptableValueRange<int>` to the `Bind` calls instead. BepInEx would then clamp out-of-range values to the nearest bound. That silently swaps in an ID the user never chose, which is exactly what the catch's message ("避免悄悄改用默认 ID") says this loader refuses to do. It would also change the generated cfg text by adding an acceptable-range line. Writing the limits into the file would alter the default output that the config tests compare against, and it would still not catch duplicates.

The check runs on the `ConfigEntry<int>` objects rather than on `effective`, so each message can carry `Definition.Key`. A bare index into an eleven-element array is useless to someone editing the cfg by hand. The limits become private constants next to the section names, so the comparisons read clearly. I leave the literal "1-11999" in `ItemDesc` and the "1000-1999" in the tech description alone, because those strings are written to disk and must not change.

On the edge cases, the bounds are inclusive. 1000, 1999, 1 and 11999 all pass, and 999, 2000, 0 and 12000 fail. I write the tests as `<` and `>` against the min and max constants. The 11999 ceiling probably reflects how far the game's item tables reach, but the descriptions already state it as the rule, so enforcing it matches what users are told. The duplicate check only looks within this mod's eleven items. Collisions with vanilla or other mods are probably the injector's job, because only it can see the loaded protos. The tech check happens first, so a file with both a bad tech ID and a duplicate reports the tech problem. One message at a time is enough, because the user fixes it and restarts.

The defaults are 1999 and 11500-11510. They pass, so the first run still generates and saves the file as before. The throw comes before `if (first) cfg.Save()`, but on a first run the values are the defaults, so that ordering never skips the initial save. For an existing invalid file, nothing is written anyway, because `Save` only runs on first run.

Some comments have to follow the change. The header says failures come from reading and applying, and the catch comment lists "opening, binding or applying". Both now need to mention the range and duplicate check so they stay true. The `Error` doc comment still holds: it says `Error` is set only when `Load` catches an exception, and that is still the case. Besides the constants and the method, the other new code is the `Validate` call ahead of `ApplyConfiguredIds` and a `System.Collections.Generic` import for the dictionary that tracks which key took which number.

For tests, the existing pattern of writing `Valid.Replace(from, to)` into the config directory and asserting `Assert.Contains(reason, BuildingsConfig.Error)` fits directly. There should be cases for a tech ID of 2000 and one of 999, an item ID of 0 and one of 12000, and a duplicate pair. Each should assert on "超出" or "同为" and the key name, and should check that the file on disk is left unchanged. A boundary case with tech 1000 and an item at 11999 should leave `Error` null.

@@ -1,8 +1,10 @@
 /*
  * Reads one tech ID and eleven item IDs from a BepInEx config file, writing the defaults to disk
- * on first run, and passes the values to ProtoInjector.ApplyConfiguredIds. Any failure in that
- * block stores a message in Error and logs it instead of applying the IDs.
+ * on first run, checks them against the ranges stated in the descriptions and for duplicates, and
+ * passes the values to ProtoInjector.ApplyConfiguredIds. Any failure in that block, including a
+ * failed check, stores a message in Error and logs it instead of applying the IDs.
  */
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
@@ -17,6 +19,11 @@
         public const string FileName = "DSPEasy.Buildings.cfg";
         private const string SectionTech = "科技";
         private const string SectionItem = "物品";
+        // Inclusive limits matching the texts written into the cfg descriptions.
+        private const int TechIdMin = 1000;
+        private const int TechIdMax = 1999;
+        private const int ItemIdMin = 1;
+        private const int ItemIdMax = 11999;
 
         /// <summary>
         /// Stays null unless Load catches an exception, in which case it holds the path and the
@@ -57,6 +64,8 @@
                 // With all defaults this yields 11500 through 11510 in order, logged below as
                 // "11500/11501/…/11510".
                 for (var i = 0; i < ids.Length; i++) effective[i] = ids[i].Value;
+                // Throws before anything is applied, so a bad value ends up in Error below.
+                Validate(tech, ids);
                 ProtoInjector.ApplyConfiguredIds(effective, tech.Value);
                 // The file is saved only on first run; an existing file is not rewritten here.
                 if (first) cfg.Save();
@@ -66,7 +75,7 @@
             catch (System.Exception ex)
             {
                 // Any exception in the try block lands here, whether it comes from opening,
-                // binding or applying.
+                // binding, validating or applying.
                 Error = $"读取 {path} 失败：{ex.Message}";
                 log.LogError($"[EasyBuildings] {Error}；已放弃原型注入，避免悄悄改用默认 ID。");
                 log.LogError(ex);
@@ -80,5 +89,28 @@
         private static string ItemDesc(string name, string extra)
             => $"「{name}」的物品 ID（1-11999），"
                + $"不能与原版或其它模组重复，重启游戏生效。{extra}";
+
+        /// <summary>
+        /// Enforces the ranges promised in the descriptions and that the eleven item IDs differ
+        /// from each other; throws with the offending section, key and value so Load records it.
+        /// </summary>
+        private static void Validate(ConfigEntry<int> tech, ConfigEntry<int>[] items)
+        {
+            if (tech.Value < TechIdMin || tech.Value > TechIdMax)
+                throw new InvalidDataException(
+                    $"[{SectionTech}] {tech.Definition.Key}={tech.Value} 超出 {TechIdMin}-{TechIdMax}");
+            var seen = new Dictionary<int, string>();
+            foreach (var item in items)
+            {
+                var key = item.Definition.Key;
+                if (item.Value < ItemIdMin || item.Value > ItemIdMax)
+                    throw new InvalidDataException(
+                        $"[{SectionItem}] {key}={item.Value} 超出 {ItemIdMin}-{ItemIdMax}");
+                if (seen.TryGetValue(item.Value, out var other))
+                    throw new InvalidDataException(
+                        $"[{SectionItem}] {key} 与 {other} 同为 {item.Value}");
+                seen.Add(item.Value, key);
+            }
+        }
     }
 }
